The step editor works out "which step is selected, and is it of this kind" separately in three handlers. Each one spells out the same range check on the step list, the same type comparison and the same indexed cast. The handler for a changed measurement type also sets units and default limits in two identical branches. Anyone changing how list rows map to steps must find and adjust every copy, and a slip in one would be hard to notice. Please bring this down to a single place and simplify the branching. What the editor shows and resets must stay exactly the same.

The same question is asked three times in this part of the editor: is a row selected in listBox_Prüfschritte, is the index inside the list, and does the step at that index have a certain Type. One place asks for ReportDevice, the other two for Measurement. Each then reads mySelectedPrüfsequenz.Prüfschritte again with the same index and casts the result. The conditions are long enough that the one word that differs, the type, is easy to miss, and the assumption that rows and steps line up by index is repeated in every copy.

The branch that sets units and limits adds a second duplication. If the selected step is a Measurement, it compares MessartID and calls SetEinheiten and SetDefaultGrenzwerte only when the type differs. In every other case it makes the same two calls unconditionally. So there is really one rule: skip the defaults only when the selected step is already a measurement of the chosen type. The nesting hides that rule behind two copies of its body.

I put the lookup into one private method, GetSelectedPrüfschrittOfType, which returns the selected step when its Type matches and null otherwise. A method that only answers yes or no would remove the long conditions, but each caller would still have to index Prüfschritte a second time to get its object. Returning the step covers both needs. I declare the result as object because the callers cast to ReportDevice or Messung anyway, and casting null is harmless, so a single null check replaces the whole condition. A generic version would save the cast, but it would let the type argument and the enum value disagree, which is more machinery than three callers justify.

The order of evaluation matters inside the method. The index is tested against zero and against Items.Count before Prüfschritte is touched, and the comparisons are the exact negation of today's: index below 0 or index at or above the count gives null. mySelectedPrüfsequenz is therefore still not dereferenced when nothing is selected. A step whose Type says Measurement but which is not a Messung would still fail at the cast, as it does now.

Take a list of five rows with row 2 selected, holding a Messung whose MessartID is Mapr_RISO_RUC_1000. If the chosen type is also Mapr_RISO_RUC_1000, the present code enters the outer branch, finds the types equal and leaves units and limits alone; the new condition finds messung not null and the types equal, so it does the same. If the chosen type is Mapr_RISO_RUC_2000, both versions call SetEinheiten and SetDefaultGrenzwerte with messgrößenIDs[0]. With SelectedIndex at -1, the present code goes to the outer else and makes both calls; the new code gets null and makes them through the first half of the condition.

The value list needs a little more care. There the check sits in an else-if inside the loop over awl.AWLEinträgeAL and only applies to Energieversorgung. I fetch the step once before the loop, but only for that parameter, and leave messung null for all others, so the else-if shrinks to a null check. The loop does not change the step selection, so asking once gives the same answer as asking for each entry. For a selected Mad_Active step, an entry with ID "4" still reaches the same inner test; with no step selected, messung is null and the entry falls past this branch exactly as before.

For report steps only the lookup changes. The comparison of reportTypeID with the step's ReportTypeID still decides whether the text box is filled, and I leave that alone. The comment there about checking the index first describes the lookup, so its point about rows and steps lining up moves to the new method, and what remains explains when the text is copied. SelectedMessartChanged is also called from elsewhere in the class with the string taken from the step-kind combo; its signature does not change, so that call is unaffected.

A test should pin the limit rule with three cases: a selected measurement of the same type keeps its limits, one of a different type gets the defaults, and no selection or a ReportDevice step gets the defaults too. For Energieversorgung it should check the offered values with a Mad_Active step selected and with nothing selected. These are user-control handlers, so such tests probably need a form host; failing that, the same cases serve as a short manual check.

@@ -289,15 +289,12 @@
                 linkLabel_Prüfschritt_Text.Visible = true;
                 linkLabel_Prüfschritt_Text_Aufnehmen.Visible = true;
 
-                // The index is checked against the list box before Prüfschritte is read with it,
-                // since it is -1 when nothing is selected. List box rows and Prüfschritte are
-                // taken to line up by index. The step's text is copied only when it is a
+                // The step's text is copied only when it is a
                 // ReportDevice whose report type matches the one derived from the chosen kind;
                 // otherwise the text box keeps its current content.
-                if (this.listBox_Prüfschritte.SelectedIndex >= 0 && this.listBox_Prüfschritte.SelectedIndex < this.listBox_Prüfschritte.Items.Count
-                    && this.mySelectedPrüfsequenz.Prüfschritte[this.listBox_Prüfschritte.SelectedIndex].Type == QuariRo.Contracts.Enums.ObjektTypes.ReportDevice)
-                {
-                    QuariRo.Dataobjects.ReportDevice reportDevice = (QuariRo.Dataobjects.ReportDevice)this.mySelectedPrüfsequenz.Prüfschritte[this.listBox_Prüfschritte.SelectedIndex];
+                QuariRo.Dataobjects.ReportDevice reportDevice = (QuariRo.Dataobjects.ReportDevice)this.GetSelectedPrüfschrittOfType(QuariRo.Contracts.Enums.ObjektTypes.ReportDevice);
+                if (reportDevice != null)
+                {
                     QuariRo.Contracts.Enums.ReportTypes reportTypeID = GetReportType(prüfart);
 
                     if (reportTypeID == reportDevice.ReportTypeID)
@@ -308,6 +305,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the step selected in the list box if it has the given type, otherwise null. The
+        /// index is -1 when nothing is selected, so it is checked before Prüfschritte is read with
+        /// it. List box rows and Prüfschritte are taken to line up by index.
+        /// </summary>
+        private object GetSelectedPrüfschrittOfType(QuariRo.Contracts.Enums.ObjektTypes type)
+        {
+            int index = this.listBox_Prüfschritte.SelectedIndex;
+            if (index < 0 || index >= this.listBox_Prüfschritte.Items.Count || this.mySelectedPrüfsequenz.Prüfschritte[index].Type != type)
+            {
+                return null;
+            }
+
+            return this.mySelectedPrüfsequenz.Prüfschritte[index];
         }
 
         /// <summary>
@@ -369,16 +382,8 @@
                     // On an existing measurement step, units and limits are reset only when the
                     // type really changed. Limits already set for the same type are kept. For
                     // other step kinds, or with no step selected, the defaults always apply.
-                    if (this.listBox_Prüfschritte.SelectedIndex >= 0 && this.listBox_Prüfschritte.SelectedIndex < this.listBox_Prüfschritte.Items.Count
-                        && this.mySelectedPrüfsequenz.Prüfschritte[this.listBox_Prüfschritte.SelectedIndex].Type == QuariRo.Contracts.Enums.ObjektTypes.Measurement)
-                    {
-                        if (((QuariRo.Dataobjects.Messung)this.mySelectedPrüfsequenz.Prüfschritte[this.listBox_Prüfschritte.SelectedIndex]).MessartID != messartID)
-                        {
-                            SetEinheiten(messgrößenIDs[0]);
-                            SetDefaultGrenzwerte(messgrößenIDs[0]);
-                        }
-                    }
-                    else
+                    QuariRo.Dataobjects.Messung messung = (QuariRo.Dataobjects.Messung)this.GetSelectedPrüfschrittOfType(QuariRo.Contracts.Enums.ObjektTypes.Measurement);
+                    if (messung == null || messung.MessartID != messartID)
                     {
                         SetEinheiten(messgrößenIDs[0]);
                         SetDefaultGrenzwerte(messgrößenIDs[0]);
@@ -421,6 +426,14 @@
 
                 QuariRo.Dataobjects.Auswahlliste awl = GetAuswahlliste(parameterID);
 
+                // Only Energieversorgung depends on the selected measurement step; for all other
+                // parameters messung stays null.
+                QuariRo.Dataobjects.Messung messung = null;
+                if (parameterID == QuariRo.Contracts.Enums.AWLListe.Energieversorgung)
+                {
+                    messung = (QuariRo.Dataobjects.Messung)this.GetSelectedPrüfschrittOfType(QuariRo.Contracts.Enums.ObjektTypes.Measurement);
+                }
+
                 foreach (QuariRo.Dataobjects.AWLEintrag eintrag in awl.AWLEinträgeAL)
                 {
                     // For the range-type parameters listed here, the entry whose text is AUTO, in
@@ -429,11 +442,8 @@
                     {
                         //do NOT add AUTO
                     }
-                    else if (parameterID == QuariRo.Contracts.Enums.AWLListe.Energieversorgung &&
-                        this.listBox_Prüfschritte.SelectedIndex >= 0 && this.listBox_Prüfschritte.SelectedIndex < this.listBox_Prüfschritte.Items.Count &&
-                        this.mySelectedPrüfsequenz.Prüfschritte[this.listBox_Prüfschritte.SelectedIndex].Type == QuariRo.Contracts.Enums.ObjektTypes.Measurement)
-                    {
-                        QuariRo.Dataobjects.Messung messung = (QuariRo.Dataobjects.Messung)this.mySelectedPrüfsequenz.Prüfschritte[this.listBox_Prüfschritte.SelectedIndex];
+                    else if (messung != null)
+                    {
                         if (messung.MessartID == QuariRo.Contracts.Enums.MessartID.Mad_Active)
                         {
                             if (eintrag.ID == "4")
